A plain TextValue whose text begins with "^^" or "::" cannot survive a round trip through the grid editor. It is shown in the editor exactly as it is stored. When the edit is committed, it is read back as a link: "::note" becomes a link with TID "note". Users also have no way to type plain text that starts with either marker.

Editing should keep such plain text as plain text. There should also be a simple, documented way to enter it by hand. Links should keep being edited and parsed exactly as they are now.

The cell has two halves that must agree. InitializeEditingControl turns the stored TextValue into a string for the editor. ParseFormattedValue turns the edited string back into a TextValue. Today the editing form is built like this: a local link becomes "^^" plus its TIID, any other link becomes "::" plus its TID, and plain text is passed through untouched. The parser checks whether the string is longer than two characters and starts with "^^" or "::". If it does, it builds a link. Otherwise it builds plain text, with any typed '\0' turned into U+E000.

The flaw is that the plain-text case is not marked at all, so it shares its space with the two link forms. Take a plain TextValue whose Text is "::note". InitializeEditingControl puts "::note" into the editor unchanged. Once that edit is committed, ParseFormattedValue sees the "::" prefix and returns new TextValue(null, null, "note", null), a link. The same happens to "^^abc", which comes back as a local link with TIID "abc". The stored value changes kind, and nothing warns the user. It also means nobody can type plain text beginning with either marker on purpose.

The obvious fix is an escape that says "this is plain text, take it literally." I want a leading backslash. It is a single keystroke and users already recognise it as an escape. It does not collide with the two-character markers, and it is easy to spot at the front of the editor. The rule runs in both directions. When formatting for editing, plain text gets one extra backslash in front if it starts with "^^", with "::" or with a backslash. When parsing, a string that starts with a backslash loses exactly that one character, and the rest is taken as plain text with no marker check.

Text that already starts with a backslash has to be escaped too, or the scheme does not round-trip. Without that, a stored plain "\^^x" would be shown as "\^^x" and parsed back as "^^x", losing a character. With the rule it is shown as "\\^^x", and stripping one backslash gives "\^^x" again. The cost is a visible change for users. A leading backslash they type today is kept. After the change it is consumed as the escape, so they must type two backslashes to keep one. That is the price of having an escape at all. It only affects the first character, and I will state it in the header comment.

For markers I escape whenever the text starts with "^^" or "::", even when the text is exactly "^^" or "::". The parser would keep those two as plain text anyway because of its length check, so escaping them is not strictly needed. But "\^^" also parses back to "^^", so the extra backslash costs nothing. A simpler rule, "starts with a marker", is easier to keep in step with the parser than one that copies its length bound. Null Text stays null. The existing "?? string.Empty" in InitializeEditingControl still turns it into an empty editor, and an empty string needs no escape.

The markers now appear in three places: the formatting side, the parser and the escape check. So I want them defined once. I will add private constants for "^^", "::" and the backslash, and use them in the switch of the parser, which accepts const strings as case labels. The comment that the two methods "must keep the same markers" then refers to something concrete. These are private, so nothing outside the class can come to depend on them.

I considered a second approach: refuse to parse a marker-prefixed string as a link unless the original value was a link. ParseFormattedValue does not receive the original value, so it would have to read this.Value. That makes the meaning of a typed string depend on hidden state. Worse, it still leaves no way to change plain text into a link or back, and changing between them is the point of typing the markers. An explicit escape keeps parsing a pure function of the text, which is also much easier to test.

Structurally, I am pulling both directions into small static helpers next to the methods that use them. FormatForEditing holds the local-link, link and plain-text choice, and keeps the comment about the local-link check coming first. ParseEditedText holds the escape check followed by the existing marker switch. PlainText holds the '\0' to U+E000 replacement, so the escaped and unescaped plain-text paths store separators the same way. EscapePlainText decides whether plain text needs the backslash. ParseFormattedValue and InitializeEditingControl shrink to calls into these helpers. ParseFormattedValue keeps its non-string fallback to the base class, and InitializeEditingControl its non-TextValue path, exactly as they are.

GetFormattedValue stays as it is on purpose. The escape belongs only to the editing form. The grid still displays the text after the first separator, greys out links and never shows a backslash it did not store. PositionEditingControl is not part of this and stays untouched. The column that uses this cell only assigns a new instance as its CellTemplate, so no public member changes shape and that assignment keeps compiling and behaving as before.

Edge cases I am checking. A lone backslash typed into the editor parses to an empty plain text, since Substring(1) of a one-character string is empty. A string like "\::x" gives plain "::x" and never becomes a link. "^^x" and "::x" still give a local link with TIID "x" and a link with TID "x", exactly as now. A typed '\0' after an escape is still turned into U+E000, because both plain paths go through PlainText. A local link whose TIID is null still shows as "^^". As before, it parses back as plain text, because I am not changing the length rule.

Two examples. Plain Text "::note": today the editor shows "::note" and committing gives a link with TID "note". After the change the editor shows "\::note" and committing gives plain text "::note". Typed input "\abc": today it gives plain text "\abc". After the change it gives plain text "abc", and the user types "\\abc" to keep the backslash.

A test should pin the round trip: for plain values "::note", "^^abc", "\x", "^^", "" and null, formatting for editing and then parsing must return the same Text and no link. It should also pin that "^^x" and "::x" still parse to links with the right fields, and that link values still format to "^^" plus TIID or "::" plus TID. One case should check that a '\0' inside escaped text comes back as U+E000. Finally, the header comment has to describe the escape and how the parser treats a leading backslash, or it becomes wrong.

@@ -1,9 +1,12 @@
 /*
  * Lets a grid cell show and edit a TextValue as one string. Display takes the text after the first
  * '\0' or U+E000 separator and greys out links. Editing turns a local link into "^^" plus its
- * TIID, any other link into "::" plus its TID, and plain text into the text itself.
- * ParseFormattedValue reads those same prefixes back, so the two methods must keep the same
- * markers.
+ * TIID, any other link into "::" plus its TID, and plain text into the text itself. Plain text
+ * that itself begins with "^^", "::" or a backslash is edited with one extra leading backslash,
+ * so that it is never read back as a link.
+ * ParseFormattedValue reads those same prefixes back and drops one leading backslash from
+ * escaped plain text, so a typed leading backslash must be doubled to be kept. The two methods
+ * must keep the same markers.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,11 @@
     /// </summary>
     public class DataGridViewTextValueBoxCell : DataGridViewTextBoxCell
     {
+        // Markers shared by the editing form and the parser. They must stay in step.
+        private const string LocalLinkMarker = "^^";
+        private const string LinkMarker = "::";
+        private const char EscapeChar = '\\';
+
         public override Type EditType
         {
             get
@@ -66,44 +74,40 @@
         {
             if (formattedValue is string)
             {
-                string str = formattedValue as string;
-                // The length must be greater than 2, so "^^" or "::" on its own stays plain text.
-                // "^^x" becomes a TextValue with only its fourth argument (the TIID) set, and
-                // "::x" one with only its third (the TID) set.
-                if (str.Length > 2)
-                {
-                    switch (str.Substring(0, 2))
-                    {
-                        case "^^": return new TextValue(null, null, null, str.Substring(2));
-                        case "::": return new TextValue(null, null, str.Substring(2), null);
-                    }
-                }
-                // A typed '\0' is stored as U+E000, the separator form the editor writes.
-                str = str.Replace('\0', '\xE000');
-                return new TextValue(null, str, null, null);
+                return ParseEditedText(formattedValue as string);
             }
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
+
+        /// <summary>
+        /// Reads the editing form back into a TextValue. A leading backslash marks plain text and
+        /// is dropped; otherwise a "^^" or "::" prefix followed by at least one character makes a link.
+        /// </summary>
+        private static TextValue ParseEditedText(string str)
+        {
+            if (str.Length > 0 && str[0] == EscapeChar)
+            {
+                return PlainText(str.Substring(1));
+            }
+            // The length must be greater than 2, so "^^" or "::" on its own stays plain text.
+            // "^^x" becomes a TextValue with only its fourth argument (the TIID) set, and
+            // "::x" one with only its third (the TID) set.
+            if (str.Length > 2)
+            {
+                switch (str.Substring(0, 2))
+                {
+                    case LocalLinkMarker: return new TextValue(null, null, null, str.Substring(2));
+                    case LinkMarker: return new TextValue(null, null, str.Substring(2), null);
+                }
+            }
+            return PlainText(str);
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             if (this.Value is TextValue)
             {
-                TextValue textValue = (TextValue)this.Value;
-                if (textValue.IsLocalLink)
-                {
-                    // The local-link check comes first, so a value that is both a local link and a
-                    // link is edited in the "^^" form.
-                    initialFormattedValue = "^^" + textValue.TIID;
-                }
-                else if (textValue.IsLink)
-                {
-                    initialFormattedValue = "::" + textValue.TID;
-                }
-                else
-                {
-                    initialFormattedValue = textValue.Text;
-                }
+                initialFormattedValue = FormatForEditing((TextValue)this.Value);
             }
             // Mono's text box cell would put its own editing control in place of EditType's, so
             // the value goes straight to the one the grid made from EditType.
@@ -113,11 +117,54 @@
             control.EditingControlFormattedValue = initialFormattedValue ?? string.Empty;
         }
 
+        /// <summary>
+        /// Builds the editing form of a TextValue, the inverse of ParseEditedText.
+        /// </summary>
+        private static string FormatForEditing(TextValue textValue)
+        {
+            // The local-link check comes first, so a value that is both a local link and a
+            // link is edited in the "^^" form.
+            if (textValue.IsLocalLink)
+            {
+                return LocalLinkMarker + textValue.TIID;
+            }
+            if (textValue.IsLink)
+            {
+                return LinkMarker + textValue.TID;
+            }
+            return EscapePlainText(textValue.Text);
+        }
+
         public override void  PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
         {
             base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
 
             Rectangle r = this.ContentBounds;
         }
+
+        /// <summary>
+        /// Prefixes plain text with a backslash when it would otherwise be read back as a link or
+        /// lose a leading backslash of its own. Null stays null.
+        /// </summary>
+        private static string EscapePlainText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            if ((text.Length > 0 && text[0] == EscapeChar)
+                || text.StartsWith(LocalLinkMarker, StringComparison.Ordinal)
+                || text.StartsWith(LinkMarker, StringComparison.Ordinal))
+            {
+                return EscapeChar + text;
+            }
+            return text;
+        }
+
+        private static TextValue PlainText(string str)
+        {
+            // A typed '\0' is stored as U+E000, the separator form the editor writes.
+            return new TextValue(null, str.Replace('\0', '\xE000'), null, null);
+        }
     }
 }
